The code that decodes a store entry id repeats itself. Both reader-based constructors end with the same steps after picking the e-mail slot, the flat URL is formatted by two nearly identical calls, and the 32-bit byte reversal is spelled out three times. A correction in one copy can easily miss the others. Each rule should be stated once. Existing constructor signatures, the bytes consumed, the chosen slot, the distribution-list flag and the resulting paths must stay as they are. Only a base URL that itself contains a {2} or {3} placeholder may behave differently.

This code turns a binary entry id into an e-mail slot, a distribution-list flag, a store id and a flat URL. The work is correct as far as I can read it, but several rules are written more than once. Nothing ties the copies together, so a later correction to one of them would compile happily while the other stays wrong. I want each rule to have one home, without moving any result.

The first repetition is in the constructors. One skips a 32-bit field and switches on the next one; the other switches on the masked entry type. Both then call ReadItemLocation and compare _StoreId with localStoreId. Only the source of the slot and the ContactDL flag really differ, yet each constructor carries the whole sequence. I see this as one construction with two ways of arriving at its inputs.

So the shared sequence goes into a private constructor that takes the slot and the flag as ready values, and both public ones chain to it. The slot decisions become two static methods that return a value instead of assigning a field, which also does away with the break after every case. They have to be static, because a constructor initialiser cannot call an instance method. The signatures that the reader-based callers use, one with an entry type and one without, are unchanged.

I considered folding the two switches into one as well. The header uses 0, 1 and 2, while the entry type uses the named EmailIndex values, so a single mapping would need one scheme translated into the other first. That means either another switch or shifting bits on the assumption that the enum values are evenly spaced. Two small tables with different keys are easier to trust than that arithmetic, so I keep both.

Order matters in the header case, since the reader is stateful. ReadEmailIdentifier is an argument of the initialiser, so it consumes its eight bytes before the private constructor's body runs ReadItemLocation, which is the order today. The one shift is that the base class constructor now runs after those eight bytes are read instead of before. It is called implicitly with no arguments and so never receives the reader; I expect that to be harmless.

The header constructor never touches _IsDistributionList, which leaves it at false. The shared constructor assigns the field every time, so the header path has to pass false explicitly. For the other path I take the entry type 83 as an example. Today it masks to 80 and gives EmailAddress2, and because 83 has no bit of value 4 set, the flag is false. GetEmailIdentifier applies the same mask and the same cases, and the initialiser evaluates the same ContactDL comparison, so both values come out as before.

The second repetition is the path. The long form and the short form share everything up to the first identifier pair, and the long one only adds a slash and another pair. I build the common part unconditionally and append the folder pair when at least 24 bytes remain. Neither the threshold nor the reads inside that branch change. The note about the format specifiers moves up to the first call, where it now explains both.

As an example, take a first GUID of 00112233-4455-6677-8899-aabbccddeeff with an item id of 0x2A, a folder part with the same GUID and an id of 0x1F, and a null base URL. The present long call gives /-FlatUrlSpace-/00112233445566778899aabbccddeeff-2a/00112233445566778899aabbccddeeff-1f. In the new form the first call gives everything up to -2a and the second supplies the slash and the rest, so the text is identical. With only 23 bytes left, both versions stop after -2a.

It is tempting to take the base URL out of the format string while I am here, but that would change how braces in it are treated, which is a separate decision. I leave it where it is. One corner does move: a base URL that itself contains {2} or {3} is filled in by the present long call, because four arguments are supplied, whereas the new call has only two and throws a FormatException. The present short form already throws for such a URL, so I do not regard it as usable input.

The third repetition is the byte reversal. SwapInt reverses a 32-bit value and returns it signed, and SwapUInt64 writes out the same masks and shifts for its low half and again for its high half. The signed result is probably why the helper was not reused. If a reversed half with its top bit set were held as an int, widening it to 64 bits would extend the sign and fill the upper half with ones. I therefore make the helper unsigned, name it SwapUInt32, and put the cast to int in ReadGuid, the one place that needs a signed value for the Guid constructor.

Checking with 0x0102030405060708: the low half 0x05060708 becomes 0x08070605 and the high half 0x01020304 becomes 0x04030201. Exchanging the halves gives 0x0807060504030201, which is what the written-out masks give today and what the summary promises. A high half of 0x000000FF becomes 0xFF000000 in both versions, and since it stays a uint throughout, it cannot spill into the other half when the two are combined. SwapShort handles two bytes and has no twin, so it stays as it is.

Tests should fix the results rather than the structure. I would decode one buffer with a folder part and one without and compare the full paths, using an id byte of 0x80 or more in each half to catch sign extension, and a GUID whose first field has its top bit set once reversed. For the header form, slot numbers 0, 1, 2 and 3 should give the three addresses and None. For the entry-type form, 83 and a value carrying ContactDL cover the mask and the flag, and a matching and a differing local store id cover the comparison.

@@ -43,46 +43,51 @@
         /// The first 32-bit field is skipped. The second picks the slot: 0, 1 and 2 map to
         /// EmailAddress1 to EmailAddress3, and any other number gives None.
         /// </summary>
-        public ExchangeStoreReference(BinaryReader reader, System.Guid localStoreId, string url) {
+        public ExchangeStoreReference(BinaryReader reader, System.Guid localStoreId, string url) : 
+                this(reader, ReadEmailIdentifier(reader), false, localStoreId, url) {
+        }
+        
+        private static EmailAddressIdentifier ReadEmailIdentifier(BinaryReader reader) {
             reader.ReadUInt32();
             switch (reader.ReadUInt32()) {
                 case 0:
-                    _EmailIdentifier = EmailAddressIdentifier.EmailAddress1;
-                    break;
+                    return EmailAddressIdentifier.EmailAddress1;
                 case 1:
-                    _EmailIdentifier = EmailAddressIdentifier.EmailAddress2;
-                    break;
+                    return EmailAddressIdentifier.EmailAddress2;
                 case 2:
-                    _EmailIdentifier = EmailAddressIdentifier.EmailAddress3;
-                    break;
+                    return EmailAddressIdentifier.EmailAddress3;
                 default:
-                    _EmailIdentifier = EmailAddressIdentifier.None;
-                    break;
+                    return EmailAddressIdentifier.None;
             }
-            ReadItemLocation(reader, url);
-            _IsLocalStore = (_StoreId == localStoreId);
         }
         
         public ExchangeStoreReference(BinaryReader reader, WindowsAddressBookEntryType entryType, 
-                    System.Guid localStoreId, string url) {
+                    System.Guid localStoreId, string url) : 
+                // The flag checks only that every bit of ContactDL (4) is set in the entry type.
+                this(reader, GetEmailIdentifier(entryType), 
+                    (entryType & WindowsAddressBookEntryType.ContactDL) == WindowsAddressBookEntryType.ContactDL, 
+                    localStoreId, url) {
+        }
+        
+        private static EmailAddressIdentifier GetEmailIdentifier(WindowsAddressBookEntryType entryType) {
             // Only the e-mail index bits count here: an entry type of 83 masks to 80, giving
             // EmailAddress2, while NoEmailIndex (48) falls to None.
             switch (entryType & WindowsAddressBookEntryType.EmailIndexMask) {
                 case WindowsAddressBookEntryType.EmailIndex1:
-                    _EmailIdentifier = EmailAddressIdentifier.EmailAddress1;
-                    break;
+                    return EmailAddressIdentifier.EmailAddress1;
                 case WindowsAddressBookEntryType.EmailIndex2:
-                    _EmailIdentifier = EmailAddressIdentifier.EmailAddress2;
-                    break;
+                    return EmailAddressIdentifier.EmailAddress2;
                 case WindowsAddressBookEntryType.EmailIndex3:
-                    _EmailIdentifier = EmailAddressIdentifier.EmailAddress3;
-                    break;
+                    return EmailAddressIdentifier.EmailAddress3;
                 default:
-                    _EmailIdentifier = EmailAddressIdentifier.None;
-                    break;
+                    return EmailAddressIdentifier.None;
             }
-            // Checks only that every bit of ContactDL (4) is set in the entry type.
-            _IsDistributionList = (entryType & WindowsAddressBookEntryType.ContactDL) == WindowsAddressBookEntryType.ContactDL;
+        }
+        
+        private ExchangeStoreReference(BinaryReader reader, EmailAddressIdentifier emailIdentifier, 
+                    bool isDistributionList, System.Guid localStoreId, string url) {
+            _EmailIdentifier = emailIdentifier;
+            _IsDistributionList = isDistributionList;
             ReadItemLocation(reader, url);
             _IsLocalStore = (_StoreId == localStoreId);
         }
@@ -98,27 +103,18 @@
             System.Guid storeId = ReadGuid(reader);
             ulong uniqueId = SwapUInt64(reader.ReadUInt64());
 
+            // {0:N} writes the GUID as 32 hex digits without hyphens and {1:x} writes
+            // lowercase hex without leading zeros, so an id of 0x2A becomes "2a".
+            _Path = string.Format(CultureInfo.CurrentCulture, 
+                        baseUrl + "/-FlatUrlSpace-/{0:N}-{1:x}", storeId, uniqueId);
+
             // 24 bytes are a 16-byte GUID plus an 8-byte id. With fewer left the folder part is
             // omitted and the path names the store entry alone.
             if (reader.BaseStream.Length - reader.BaseStream.Position >= 24) {
                 System.Guid folderId = ReadGuid(reader);
                 ulong folderUniqueId = SwapUInt64(reader.ReadUInt64());
-                // {0:N} writes the GUID as 32 hex digits without hyphens and {1:x} writes
-                // lowercase hex without leading zeros, so an id of 0x2A becomes "2a".
-                _Path = string.Format(
-                            CultureInfo.CurrentCulture, 
-                            baseUrl + "/-FlatUrlSpace-/{0:N}-{1:x}/{2:N}-{3:x}", 
-                            storeId, 
-                            uniqueId, 
-                            folderId, 
-                            folderUniqueId);
-            }
-            else {
-                _Path = string.Format(
-                            CultureInfo.CurrentCulture, 
-                            baseUrl + "/-FlatUrlSpace-/{0:N}-{1:x}", 
-                            storeId,
-                            uniqueId);
+                _Path += string.Format(CultureInfo.CurrentCulture, 
+                            "/{0:N}-{1:x}", folderId, folderUniqueId);
             }
         }
 
@@ -127,7 +123,7 @@
         /// taken as they are.
         /// </summary>
         private static System.Guid ReadGuid(BinaryReader reader) {
-            int data1 = SwapInt(reader.ReadUInt32());
+            int data1 = (int)SwapUInt32(reader.ReadUInt32());
             short data2 = SwapShort(reader.ReadUInt16());
             short data3 = SwapShort(reader.ReadUInt16());
             return new System.Guid(data1, data2, data3, reader.ReadBytes(8));
@@ -138,9 +134,9 @@
             return (short)(((value & 0xFF00) >> 8) | ((value & 0x00FF) << 8));
         }
 
-        private static int SwapInt(uint value) {
-            return (int)(((value & 0xFF000000) >> 24) | ((value & 0x00FF0000) >> 8)
-                    | ((value & 0x000000FF) << 24) | ((value & 0x0000FF00) << 8));
+        private static uint SwapUInt32(uint value) {
+            return ((value & 0xFF000000) >> 24) | ((value & 0x00FF0000) >> 8)
+                    | ((value & 0x000000FF) << 24) | ((value & 0x0000FF00) << 8);
         }
 
         /// <summary>
@@ -148,12 +144,8 @@
         /// 0x0102030405060708 becomes 0x0807060504030201.
         /// </summary>
         private static ulong SwapUInt64(ulong value) {
-            uint low = (uint)(value & uint.MaxValue);
-            uint high = (uint)(value >> 32);
-            low = ((low & 0xFF000000) >> 24) | ((low & 0x00FF0000) >> 8)
-                        | ((low & 0x0000FF00) << 8) | ((low & 0x000000FF) << 24);
-            high = ((high & 0xFF000000) >> 24) | ((high & 0x00FF0000) >> 8)
-                        | ((high & 0x0000FF00) << 8) | ((high & 0x000000FF) << 24);
+            uint low = SwapUInt32((uint)(value & uint.MaxValue));
+            uint high = SwapUInt32((uint)(value >> 32));
             return ((ulong)low << 32) | high;
         }
 
